A shop card priced in diamonds whose item type has no confirmation wording opens a yes/no box with no text at all, and accepting it carries on with the purchase. If the player is short of diamonds, they are sent to get more for something the shop cannot describe. Such a card should be refused with the existing "not open" message, whatever the player's balance. The faulty config row should also be reported as an error in the Unity console when the card is filled, with its id and codes, so it can be corrected. Cards with proper wording must behave as before.

CheckUseDiamond handles a card whose costtype is COST_TYPE.DIAMOND. It first compares KartOptions.Instance.Silver with cost, and only if there are enough diamonds does it build the text for the confirmation box. That text starts as string.Empty and is filled for three types: MONEY, OIL and RANK_GEM. Nothing deals with the remaining case, so any other type keeps the empty string, and RaiseMessageBox gets it as the content of a YESORNO box whose callback is RequestBuy. The player is asked to agree to something the box does not state.

The type comes from the config row, so this is a data mistake that the code lets through to the player. A row that offers CARD_TYPE.DIAMOND for diamonds is enough, and so is one with an item type the card does not know. What RequestBuy does for each of those types is a separate matter. Whether it sends a request or quietly does nothing, a blank question is the wrong thing to put in front of it.

Take a card of type DIAMOND with cost 80. With Silver at 200 the difference is 120, so today the player gets the empty yes/no box. With Silver at 50 the difference is -30, so today the lack-of-diamonds prompt appears and its callback calls MoveToDiamondNow, which pushes the player to top up for a card that cannot be explained even afterwards. Under the new lines both balances end the same way: the confirmation text is empty, CheckUseDiamond returns false, and OnBuyItem raises NOT_OPEN. For that to hold, the text has to be settled before the balance is compared, not in the branch where the player can already afford the card.

I use the false return because OnBuyItem already turns it into the NOT_OPEN message. Raising a box inside CheckUseDiamond and returning true would also work, but it would repeat a message the caller already owns. A new text explaining the bad row would need a new key in the text tables, which I cannot assume exists, and a player could do nothing with the detail anyway. Disabling the buy button would leave a dead control with no explanation.

The detail belongs with whoever maintains the config, so Init reports it. Once the fields are filled and the refresh event is subscribed, Init asks for the same confirmation text, and if the card costs diamonds and the text is empty it calls Debug.LogError with the row's idx, item_type and money_type. Both places therefore need the wording, which is why I move it into GetBuyConfirmText. With one source, the rows that are reported and the rows that are refused cannot drift apart, and a type that later gains wording becomes sellable and stops being reported at once.

I do not throw from Init. money_shop_new fills cards with card.Init(offer, this), so an exception there would probably stop the remaining cards from being filled because of one bad row. The card still appears, Init keeps its signature, and the cost of the mistake is one console error each time that card is filled. Cards priced in anything other than diamonds are not reported, since they already end in the NOT_OPEN message and never need confirmation text.

For the supported types the result is the same. A MONEY card with cost 80, num 1000 and spcnt 100 still formats BUY_MONEY_COMFIRM with 80 and 1100, still meets the balance comparison, and still goes through CheckBuyLimit before the box is raised. The one difference is that the text is now also built when the player is short of diamonds, where it goes unused. If a text entry itself is empty, the card is refused as well, which I think is right, because the box would be just as blank. The comments on CheckUseDiamond and in OnBuyItem tie the not-open message to cards that do not cost diamonds, so both need rewording.

A test should pin a diamond-priced card of type DIAMOND at balances of 50 and 200 against a cost of 80, expecting exactly one NOT_OPEN message and no YESORNO box in either case, plus one error naming the row when Init runs. Beside it, MONEY, OIL and RANK_GEM cards should each still produce their own confirmation when affordable, the lack-of-diamonds prompt when not, and no error from Init.

@@ -151,7 +151,8 @@
     }
 
     /// <summary>
-    /// Returns true whenever the card costs diamonds, except when the limit check inside fails.
+    /// Returns true when the card costs diamonds, except when its type has no confirmation text
+    /// or the limit check inside fails.
     /// That covers both the "not enough" prompt, which can jump to the diamond page, and the yes/no
     /// confirmation, which calls RequestBuy. For any other cost type it returns false, and
     /// OnBuyItem then shows the not-open message.
@@ -160,6 +161,12 @@
     {
         if (costtype == COST_TYPE.DIAMOND)
         {
+            // Checked before the balance, so nobody is sent to get diamonds for a card that
+            // cannot be sold.
+            string content = GetBuyConfirmText();
+            if (string.IsNullOrEmpty(content))
+                return false;
+
             // For example, 50 diamonds against a cost of 80 gives -30, so the lack-of-diamonds
             // prompt appears instead of the confirmation.
             if (KartOptions.Instance.Silver - cost < 0)
@@ -169,14 +176,6 @@
             }
             else
             {
-                string content = string.Empty;
-                if (type == CARD_TYPE.MONEY)
-                    content = string.Format(AssetSysTextManager.Inst.GetText("BUY_MONEY_COMFIRM"), cost, num + spcnt);
-                else if (type == CARD_TYPE.OIL)
-                    content = string.Format(AssetSysTextManager.Inst.GetText("BUY_OIL_COMFIRM"), cost, num + spcnt);
-                else if (type == CARD_TYPE.RANK_GEM)
-                    content = string.Format(AssetSysTextManager.Inst.GetText("BUY_RANK_GEM_COMFIRM"), cost, num + spcnt);
-
                 if (!CheckBuyLimit())
                     return false;
 
@@ -185,6 +184,22 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Confirmation text for buying this card with diamonds. Empty when the card's type has no
+    /// such text, which means the card cannot be sold for diamonds.
+    /// </summary>
+    string GetBuyConfirmText()
+    {
+        if (type == CARD_TYPE.MONEY)
+            return string.Format(AssetSysTextManager.Inst.GetText("BUY_MONEY_COMFIRM"), cost, num + spcnt);
+        else if (type == CARD_TYPE.OIL)
+            return string.Format(AssetSysTextManager.Inst.GetText("BUY_OIL_COMFIRM"), cost, num + spcnt);
+        else if (type == CARD_TYPE.RANK_GEM)
+            return string.Format(AssetSysTextManager.Inst.GetText("BUY_RANK_GEM_COMFIRM"), cost, num + spcnt);
+
+        return string.Empty;
     }
 
     string GetCostType()
@@ -287,12 +302,20 @@
         moneydemmycost.transform.localPosition = moneycnt.transform.localPosition;
 
         EventSystem.RefreshMoneyShop += OnRefresh;
+
+        // The card still shows, but a buy click on it only gets the not-open message.
+        if (costtype == COST_TYPE.DIAMOND && string.IsNullOrEmpty(GetBuyConfirmText()))
+        {
+            Debug.LogError(string.Format("Money shop row {0}: item_type {1} has no confirmation text and cannot be sold for diamonds (money_type {2})",
+                data.idx, data.item_type, data.money_type));
+        }
     }
 
     void OnBuyItem(GameObject obj)
     {
         // Short-circuits: the limit check runs first, and the not-open message appears only for
-        // cards that pass it but do not cost diamonds.
+        // cards that pass it but do not cost diamonds, or cost diamonds without having a
+        // confirmation text.
         if (mParent != null && CheckBuyLimit() && !CheckUseDiamond())
         {
             EventSystem.RaiseMessageBox(AssetSysTextManager.Inst.GetText("NOT_OPEN"), POPUP_MSG_TYPE.OK);
